Loading saved settings can silently lose defaults. If the stored data lacks one of the settings that has a non-zero default, such as the volume, run level, update check or background colour, it comes back as 0, false or null. The documented defaults should be used instead.

Setting gives several fields defaults through field initializers: defaultDicIndex -1, runType 3, ttsRate 2, ttsVolumn 30, ttsFormat as the last index of Value.speechAudioFormatType, backColor as the Lavender colour name, autoCheckVer and showCNCalendar true, and a few others. The class is marked [Serializable], so the settings are probably restored through runtime serialization. That path builds the object without running constructors or field initializers. A field missing from the stored data, for example because the data predates it, is left at the language default. A settings file written before autoCheckVer or backColor existed therefore loads with update checks off and a null colour, and the main form already guards BackColor with IsNullOrEmpty. An old file missing ttsVolumn would load with volume 0, and one missing runType with run level 0.

The fix that fits the mechanism is an [OnDeserializing] callback. The formatter calls it before it assigns the stored values. In it I set every initialized field back to its documented default, so anything present in the stream still overwrites it and only absent fields keep the default. I prefer this to moving the defaults into a constructor, because constructors do not run on deserialization either. I also prefer it to post-fixing in [OnDeserialized], which cannot tell a stored false or 0 from a missing one. The stored shape stays exactly the same: the same fields and names, and only a private method is added. That needs System.Runtime.Serialization for the attribute and StreamingContext.

The callback has to repeat each initializer value, ttsFormat's expression included, so the two stay identical. Fields without an initializer need nothing, since their language defaults are already right. A newly constructed Setting behaves exactly as today, because the callback runs only during deserialization.

A test should serialize a Setting, strip or omit a field such as autoCheckVer or ttsVolumn, deserialize it, and expect true and 30 rather than false and 0. It should also check that a stored non-default value, such as TtsVolumn 10 or AutoCheckVer false, still round-trips unchanged.

@@ -7,6 +7,7 @@
  * each value happen entirely in the code that holds an instance.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Learn
 {
@@ -380,5 +381,26 @@
             get { return ignoreVer; }
             set { ignoreVer = value; }
         }
+
+        //反序列化时字段初始化器不会执行，先恢复默认值，保存数据中没有的字段保持默认
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            defaultDicIndex = -1;
+            nHKPronFirst = true;
+            runType = 3;
+            showCheckPic = true;
+            diffAutoAdd = true;
+            diffAutoMinus = true;
+            ttsIndex = -1;
+            ttsRate = 2;
+            ttsVolumn = 30;
+            ttsFormat = Value.speechAudioFormatType.Length - 1;
+            showCNCalendar = true;
+            backgroundImage = String.Empty;
+            backColor = System.Drawing.Color.Lavender.Name;
+            autoCheckVer = true;
+            ignoreVer = "";
+        }
     }
 }
